The board tests say that map kinds and event tiles are drawn by weight, but they only check which values turn up in 100 draws. A picker that ignored the size of the weights and chose evenly among the non-zero ones would still pass. Only one set of rates and one set of rarities is ever tried, and in both the zero weight comes first. We want the tests to check that draws come up in proportion to their weights, and to do so for several different weightings, including a zero in other positions.

Both draw tests stop at membership. The map test collects kinds into a set over 100 draws and asserts that the set is 3 and 5. The event test does the same with event indices and expects 12 and 13. A set forgets how often something came up, so the only property of the weights that either test can see is whether a weight is zero. Yet the event comment goes further and concludes that rarity acts as a weight.

The gap is easy to see with the numbers in the fixture. Board 1 gives kind 3 a rate of 4 and kind 5 a rate of 1. Suppose the picker dropped zero rates and then chose evenly. In 100 draws it would almost surely return both kinds, the set would be 3 and 5, and the present assertion would hold. That picker would hand players the rare layout half the time instead of a fifth of the time, and nothing here would object.

The events have the same blind spot, with rarities 0, 2 and 1 for events 11, 12 and 13. An even choice between 12 and 13 satisfies the present check as well as a two-to-one choice does. Swapping the two non-zero weights would also go unnoticed, because the expected set is the same either way round. Proportion is the behaviour that matters to game balance, so it is what the tests ought to hold down.

The second weakness is that each draw test has a single weighting, and in both of them the zero sits in front. A cumulative walk over weights tends to go wrong at its ends: a comparison that is off by one can let a trailing zero through or skip the first entry. With the rates fixed inside Table, a test cannot move the zero without building its own table from scratch, and that is the awkward part of the fixture.

So I want Table to accept the three rates of board 1 as optional arguments, defaulting to the present 0, 4 and 1. A call without arguments still builds the same rows, and the other fixture data does not depend on the rates. I prefer this to a second builder method, which would have to repeat the board list, the layout row for board 3 and the templates merely to vary three numbers.

The frequency check belongs in one helper, since the map draw and the event draw need the same thing. AssertDrawsFollowWeights takes the values, their weights and a function that makes one draw. It first asserts that the distinct results are exactly the values with a weight above zero, which keeps the membership check that exists today. Then it compares each value's count with its share. Passing the draw as a function lets the map test keep its TrySelectMap assertion and its Single call on every draw.

The tolerance needs some thought. I settle on 1000 draws and allow each count to differ from its share by 100. At a rate of four in five, the standard deviation over 1000 draws is a little under 13, so 100 is generous to a correct picker. It is still tight enough to be useful: the nearest wrong answer I care about is an even split of the two-to-one rarities, which lands around 500 while the lower limit is 566. Asserting exact counts for a seed would tie the tests to the order in which the picker consumes random numbers, which is too brittle.

Working the default rates through: the shares are 0, 800 and 200, so kind 3 must come up between 700 and 900 times and kind 5 between 100 and 300. The even picker from above gives roughly 500 of each and fails on kind 3, where today it passes. For rarities 0, 2 and 1 the integer shares are 0, 666 and 333, so event 12 must land between 566 and 766. Integer division loses less than one draw, which is irrelevant beside a margin of 100.

For the map test I turn the single case into a theory with four sets of rates. The current 0, 4, 1 stays first. Rates 1, 0, 0 leave one possible outcome, so kind 2 has to come up on all 1000 draws. Rates 3, 0, 1 put the zero in the middle, and 1, 4, 0 put it at the end. Kind 2 becomes reachable in three of these, which is safe because the fixture has exactly one template of that kind, so Single still holds.

Events get a separate theory rather than extra cases on the existing test, because that test also checks effect linking and caching, which have nothing to do with the rarities. The cache matters here, though: the same-object assertion shows that a key keeps its first result even when another table is passed. If the cases shared a key, the later ones would silently draw with the first case's rarities. Each case therefore has a key of its own, 7303 to 7305, clear of 7301 and 7302.

The existing event test keeps its seed and its position in the sequence of checks; only the way it judges the draws becomes stricter. Its comment has to follow, since it speaks of 100 tries and rests its claim about weight on the zero alone. The comment above Table needs the same care, because the rates it lists become defaults, and the header should mention that draws are counted against their weights.

One assumption remains to be checked against the table code: that kind_rate and rarity are plain proportional weights, as the comments suggest, and not input to some other scale. I think that is probably right, given that zero is never picked and the tests already speak of weighing. If a case did fail, the reported count and range would show which weight is misread, which is more than a set of surviving values can tell. No production code has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Tests the battle-board table's random map choice, event-tile draws and managed board info. Each
  * test fills a BattleBoardDataTable's lists by hand and calls Optimize before any lookup, then
- * queries it with seeded Random instances so draws repeat.
+ * queries it with seeded Random instances so draws repeat. Weighted draws are counted and compared
+ * with the share that each weight calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,30 @@
     // GetEventInfo and ManagedBattleBoardInfo.Get cache statically, so each test uses its own keys.
     public class BoardTests
     {
-        // Board 1 weighs kinds 2/3/5 as 0/4/1; board 2 has no layout rows; board 3 is not listed.
-        static BattleBoardDataTable Table()
+        // Draws 1000 times and checks that exactly the values with a weight above 0 come up, each
+        // within 100 draws of its weighted share. The values must be in ascending order.
+        static void AssertDrawsFollowWeights(int[] values, int[] weights, Func<int> draw)
+        {
+            var hits = new List<int>();
+            for (int i = 0; i < 1000; ++i)
+                hits.Add(draw());
+            Assert.Equal(values.Where((v, n) => weights[n] > 0), hits.Distinct().OrderBy(h => h));
+            for (int i = 0; i < values.Length; ++i)
+            {
+                int share = 1000 * weights[i] / weights.Sum();
+                Assert.InRange(hits.Count(h => h == values[i]), share - 100, share + 100);
+            }
+        }
+
+        // Board 1 weighs kinds 2/3/5 as 0/4/1 unless a test passes other rates; board 2 has no
+        // layout rows; board 3 is not listed.
+        static BattleBoardDataTable Table(int rate2 = 0, int rate3 = 4, int rate5 = 1)
         {
             var t = new BattleBoardDataTable();
             t.boardList.Add(new BattleBoardDesc { idx = 1 });
             t.boardList.Add(new BattleBoardDesc { idx = 2 });
             // Each row is bbid, kind, kind_rate; the last row gives the unlisted board 3 a layout.
-            int[,] rows = { { 1, 2, 0 }, { 1, 3, 4 }, { 1, 5, 1 }, { 3, 5, 1 } };
+            int[,] rows = { { 1, 2, rate2 }, { 1, 3, rate3 }, { 1, 5, rate5 }, { 3, 5, 1 } };
             for (int i = 0; i < 4; ++i)
                 t.initFortressList.Add(new InitFortressDesc { bbid = rows[i, 0], kind = rows[i, 1], kind_rate = rows[i, 2] });
             // Templates: two of kind 1 and one each of kinds 2, 3 and 5.
@@ -32,21 +49,22 @@
             return t;
         }
 
-        [Fact]
-        public void SelectMapPicksTemplatesOfAWeightedKind()
+        [Theory]
+        [InlineData(0, 4, 1)]
+        [InlineData(1, 0, 0)]
+        [InlineData(3, 0, 1)]
+        [InlineData(1, 4, 0)]
+        public void SelectMapPicksTemplatesOfAWeightedKind(int rate2, int rate3, int rate5)
         {
-            var t = Table();
+            var t = Table(rate2, rate3, rate5);
             var rand = new Random(5);
-            var kinds = new HashSet<int>();
-            for (int i = 0; i < 100; ++i)
+            AssertDrawsFollowWeights(new[] { 2, 3, 5 }, new[] { rate2, rate3, rate5 }, () =>
             {
                 List<FortressTemplate> map;
-                // The map is every template of the drawn kind, one each for kinds 3 and 5; kind 2
-                // weighs 0 and never comes up in 100 draws.
+                // The map is every template of the drawn kind, one each for kinds 2, 3 and 5.
                 Assert.True(t.TrySelectMap(rand, 1, out map));
-                kinds.Add(map.Single().kind);
-            }
-            Assert.Equal(new[] { 3, 5 }, kinds.OrderBy(k => k));
+                return map.Single().kind;
+            });
         }
 
         [Fact]
@@ -84,16 +102,35 @@
             Assert.Equal(new[] { 1, 2 }, info.rclist[1].evtEffectList.Select(e => e.ev1));
             Assert.Null(info.rclist[2].evtEffectList);
             var rand = new Random(9);
-            var hits = new HashSet<int>();
-            // Only 12 and 13 are drawn in 100 tries, so rarity acts as a weight and rarity 0 is
+            // 12 comes up about twice as often as 13, so rarity acts as a weight, and rarity 0 is
             // never picked.
-            for (int i = 0; i < 100; ++i)
-                hits.Add(info.Drop(rand).desc.evt_idx);
-            Assert.Equal(new[] { 12, 13 }, hits.OrderBy(h => h));
+            AssertDrawsFollowWeights(new[] { 11, 12, 13 }, new[] { 0, 2, 1 }, () => info.Drop(rand).desc.evt_idx);
             // A second call with an empty table returns the cached object, so the cache keys on
             // kidx alone; 7302 has no rows and gives null.
             Assert.Same(info, BattleBoard_EventTile_EventInfo_List.GetEventInfo(7301, new BattleBoardDataTable()));
             Assert.Null(BattleBoard_EventTile_EventInfo_List.GetEventInfo(7302, t));
+        }
+
+        // Each case has its own key, since the cache would hand later cases the first one's rarities.
+        [Theory]
+        [InlineData(7303, 1, 0, 0)]
+        [InlineData(7304, 3, 0, 1)]
+        [InlineData(7305, 1, 4, 0)]
+        public void EventDropFollowsOtherRarities(int kidx, int first, int second, int third)
+        {
+            var t = new BattleBoardDataTable();
+            var events = new[] { 21, 22, 23 };
+            var rarities = new[] { first, second, third };
+            for (int i = 0; i < 3; ++i)
+            {
+                t.event_rc_list.Add(new EventRaiseDesc { kidx = kidx, rarity = rarities[i], evt_idx = events[i] });
+                t.eventList.Add(new EventSkillEffectDesc { evtidx = events[i] });
+            }
+            t.Optimize();
+
+            var info = BattleBoard_EventTile_EventInfo_List.GetEventInfo(kidx, t);
+            var rand = new Random(9);
+            AssertDrawsFollowWeights(events, rarities, () => info.Drop(rand).desc.evt_idx);
         }
 
         [Fact]
